When a gain below the minimum is requested, the driver quietly raises it to the floor before sending. The caller gets back only the command result, which says success and nothing about the substitution. A screen or settings record can then keep showing a gain that was never sent.

Callers that set one channel or a whole list should be able to learn which gain was actually sent for each channel, and get no value when the command did not succeed. Existing gain calls must keep compiling and send the same values as today.

SetGain copies the requested value into the request's Gain field, then overwrites it with MIN_REASONABLE_VOLTAGE when the value is lower. After that it sends the request and returns the CmdResult. SetGainList does the same comparison per entry inside its loop and adds the resulting gain to GainListInfo. In both methods the caller's number and the number sent can differ, and nothing on the way out says so.

The raising itself is deliberate. The comment beside both checks says the voltage range should not be below 218, so I have no reason to weaken it. What is missing is the information. A caller that asks for 100 and gets a success has every reason to believe that 100 is in force, and will probably display or save it.

Take channel 0 with a value of 100 and the floor at 218, as the comment gives it. Today Gain is first set to 100 and then to 218, the request goes out with 218, and the caller holds only a CmdResult. With the new form the request still goes out with 218, but on success the caller also receives 218. If the value is 500, the request carries 500 and the caller gets 500 back, which confirms that nothing was altered.

The list case is worse today because several channels can be altered in one call. The example in the loop comment shows it: {0:100, 1:500, 2:218} becomes {0:218, 1:500, 2:218} in the request. Only channel 0 changes, and the caller cannot tell which one it was. I want the list form to hand back exactly that second mapping, so that comparing it with the input by key points at channel 0. Channel 2 sits right on the floor and must not look altered, which holds because the comparison is strictly less than.

The first alternative is to let callers read the value back with GetGain, whose description says it returns the device's value unchanged. That works, but it costs one more exchange per channel after every write, and it answers a slightly different question, namely what the device reports. The driver already knows what it put into the request, so I would rather pass that on for free. Someone who wants the device's own view can still use GetGain.

The second alternative is to reject low values, by throwing or by returning a failure. That would break callers that rely on the raising today, and it would turn a usable request into an error. Publishing the floor and leaving callers to repeat the comparison is no better, since the rule would then live in more places than it does now.

So I choose an overload next to each existing setter with one extra out parameter. I keep the two-argument SetGain and the one-argument SetGainList with their present signatures and let them forward to the fuller versions. An optional parameter on the existing methods is not an option: out parameters cannot have defaults, and a changed signature would probably stop satisfying the driver's interface.

The name of the output matters. I call it sentGain, and sentGains for the list, rather than something that suggests the device has accepted it, because it is the value placed in the request and not a reading. The comment at the assignment says this, so nobody later mistakes it for a verified device setting.

On failure the output stays null, the same convention GetGain describes for getResult. The out value is reset before anything is built, and it is assigned only after CommandState is compared with CmdState.Success. For the list I collect the gains in a local dictionary and hand it out only after success, so a caller never receives a mapping for a command that did not go through. An empty input that succeeds yields an empty mapping, which is distinct from null.

With both setters now reporting the floored number, I want the comparison in a single place. A small private method takes a requested gain and returns either that gain or MIN_REASONABLE_VOLTAGE, and both overloads call it. The same local value goes into the request and out to the caller, so the report cannot disagree with what was sent. I make the method an instance method, since it has no need to assume how the constant is declared in the rest of the class.

Existing behaviour holds up under this. The old SetGain assigned Gain twice for low values, and now it is assigned once with the final number, so the request is the same when it is sent. Entries still go into GainListInfo in the enumeration order of the input. A null dictionary still throws in the foreach before the send, in the forwarded call as well. The extra look at CommandState only decides whether the output is filled; the CmdResult returned is the same object in either case.

Some comments have to follow. The file header says that setters return only the CmdResult, which is no longer true for these two overloads, so it needs the exception spelled out. The comment in SetGain that describes copying the value as given and replacing it just below also stops matching, because the gain is now settled before it reaches the request. The loop example in SetGainList still describes the request correctly and can stay.

As for who can use it, CommandPollingCenter and SubNIOSStatusManage take a CommandDriver directly, so the overloads are reachable from there. Code that holds the driver only through its interface will probably need the interface widened before it can call them, which I would treat as a separate step. The plain SetGain gets a short description that points to the fuller form, so that someone reading it learns about the silent raise.

Tests should use a command sender that records the request and returns a chosen state. For a single channel I would pin 100, 218 and 500 against sent values of 218, 218 and 500, with the output equal to the recorded Gain each time. For the list, the mapping from the comment should come back as {0:218, 1:500, 2:218} while the input dictionary stays untouched. A non-success state must leave both outputs null and still return the sender's CmdResult, and the shorter setters should produce the same requests as the longer ones.

@@ -2,9 +2,11 @@
  * Laser, gain and related instrument settings are sent as request/reply commands. Every method
  * builds a command wrapper from _sortCmdFactory by protocol command ID. It casts the wrapped
  * command to its concrete request type, copies the arguments into it, and sends it through the
- * shared _commandSender. Setters return only the CmdResult. Getters first reset their out values
- * and return early on any non-success state. Only on success do they cast the reply and copy its
- * fields out. Gain values below MIN_REASONABLE_VOLTAGE are raised to that floor before sending.
+ * shared _commandSender. Setters return only the CmdResult, except for the gain setter overloads
+ * that also report the gain they sent. Getters first reset their out values and return early on
+ * any non-success state. Only on success do they cast the reply and copy its fields out. Gain
+ * values below MIN_REASONABLE_VOLTAGE are raised to that floor before sending; the reporting
+ * overloads let the caller see when that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -598,26 +600,74 @@
             return cmdBack;
         }
 
+        /// <summary>
+        /// Sets the gain of one channel. A value below the floor is raised without notice; use the
+        /// overload with sentGain to learn which gain was sent.
+        /// </summary>
         public CmdResult SetGain(int channelId, int value)
         {
+            int? sentGain;
+            return SetGain(channelId, value, out sentGain);
+        }
+
+        /// <summary>
+        /// Sets the gain of one channel and reports the gain that was put into the request, so a
+        /// caller can show or store that value instead of the one it asked for.
+        /// </summary>
+        /// <param name="channelId">
+        /// Channel, sent as the DAID field
+        /// </param>
+        /// <param name="value">
+        /// Requested gain; raised to MIN_REASONABLE_VOLTAGE when it is lower
+        /// </param>
+        /// <param name="sentGain">
+        /// Gain carried by the request; null unless the command reports Success
+        /// </param>
+        /// <returns>
+        /// Command result
+        /// </returns>
+        public CmdResult SetGain(int channelId, int value, out int? sentGain)
+        {
+            sentGain = null;
+
             ICmdWrapper request = _sortCmdFactory.BuildCmdWrapper(
                 ParameterProtocol.CMDParameter_1_SetGain);
-            // channelId is sent as the DAID field; the gain is first copied as given and may be
-            // replaced by the floor just below.
+            // channelId is sent as the DAID field; the gain is raised to the floor, if needed,
+            // before it is copied into the request.
             Parameter_1_SetGain_Requset requestActual = request.GetCmd() as Parameter_1_SetGain_Requset;
             Debug.Assert(requestActual != null);
             requestActual.DAID = channelId;
-            requestActual.Gain = value;
+            int gain = RaiseGainToFloor(value);
+            requestActual.Gain = gain;
+            var cmdBack = _commandSender.SyncSendCmd(request);
+            if (cmdBack.CommandState != CmdState.Success)
+            {
+                return cmdBack;
+            }
+
+            // This is the value placed in the request, not a reading from the device; GetGain
+            // asks the device itself.
+            sentGain = gain;
+
+            return cmdBack;
+        }
+    
+        /// <summary>
+        /// Returns the gain to send for a requested one: a value below MIN_REASONABLE_VOLTAGE
+        /// becomes that floor, any other value is returned unchanged. SetGain and SetGainList both
+        /// use it, so the two always apply the same rule.
+        /// </summary>
+        private int RaiseGainToFloor(int gain)
+        {
             //电压范围不应该小于218
-            if (value < MIN_REASONABLE_VOLTAGE)
-            {
-                requestActual.Gain = MIN_REASONABLE_VOLTAGE;
-            }
-            var cmdBack = _commandSender.SyncSendCmd(request);
-
-            return cmdBack;
-        }
-    
+            if (gain < MIN_REASONABLE_VOLTAGE)
+            {
+                return MIN_REASONABLE_VOLTAGE;
+            }
+
+            return gain;
+        }
+
         /// <summary>
         /// GetGain returns the device's value unchanged with no floor applied. getResult stays null
         /// on failure.
@@ -653,6 +703,31 @@
         /// </summary>
         public CmdResult SetGainList(Dictionary<int, int> idValuePair)
         {
+            Dictionary<int, int> sentGains;
+            return SetGainList(idValuePair, out sentGains);
+        }
+
+        /// <summary>
+        /// Sets the gains of several channels in one command and reports the gain that was put into
+        /// the request for each of them. A channel whose reported gain differs from the requested
+        /// one was raised to the floor.
+        /// </summary>
+        /// <param name="idValuePair">
+        /// Requested gain per channel number, starting at 0; the dictionary is not modified
+        /// </param>
+        /// <param name="sentGains">
+        /// Gain carried by the request for every requested channel; null unless the command reports
+        /// Success
+        /// </param>
+        /// <returns>
+        /// Command result
+        /// </returns>
+        public CmdResult SetGainList(Dictionary<int, int> idValuePair, out Dictionary<int, int> sentGains)
+        {
+            sentGains = null;
+            // Collected locally and handed out only after the command has succeeded.
+            var gains = new Dictionary<int, int>();
+
             // All channels are sent in one command; each value gets the same floor as SetGain
             // before being added.
             ICmdWrapper request = _sortCmdFactory.BuildCmdWrapper(
@@ -664,16 +739,21 @@
             {
                 // Example: {0:100, 1:500, 2:218} becomes {0:218, 1:500, 2:218} in the request. An
                 // empty dictionary sends an empty gain list.
-                var gain = item.Value;
-                //电压范围不应该小于218
-                if (gain < MIN_REASONABLE_VOLTAGE)
-                {
-                    gain = MIN_REASONABLE_VOLTAGE;
-                }
+                int gain = RaiseGainToFloor(item.Value);
                 requestActual.GainListInfo.Add(item.Key, gain);
-            }
-
-            var cmdBack = _commandSender.SyncSendCmd(request);
+                gains.Add(item.Key, gain);
+            }
+
+            var cmdBack = _commandSender.SyncSendCmd(request);
+            if (cmdBack.CommandState != CmdState.Success)
+            {
+                return cmdBack;
+            }
+
+            // An empty input gives an empty dictionary here, which is distinct from the null that
+            // marks a failed command.
+            sentGains = gains;
+
             return cmdBack;
         }
     }
